An integer range set on an input box through SetTextRegexIntRange never goes away. If the same box later gets a wider range, or a rule of another kind, the old range still corrects the text when the user leaves the box, so valid input is silently changed. Only the rule set last should apply, and SetTextRegexNullable should still keep a rule that is already there, including a range on a plain TextBox. A whole number too large for an int, which the box accepts when max has ten digits, should also be brought into the range instead of staying as typed.

SetTextRegexIntRange enforces its rule in two halves. The regex only limits how many digits fit, using the longer of min and max, and a Validating handler then clamps the number when focus leaves the box. The first half belongs to the control, and a later SetRegex call presumably replaces it. The second half is an anonymous delegate that captures min and max, and nothing keeps a reference to it.

That missing reference is the cause of the problem. An anonymous delegate can only be unsubscribed by someone who still holds it, and here it is dropped as soon as it has been added to box.Validating. Each call therefore subscribes one more handler, as the present comment admits, and every range ever set on the box stays active for as long as the box lives.

Take a box that first gets min 1 and max 30, and later min 1 and max 365. The user types "100", which the second rule allows. On leaving the box, the first handler runs first, finds that 100 is greater than 30 and writes "30". The second handler then sees 30, which is inside its own range, and leaves it. The user ends up with "30" and no message. Under the new lines the first handler is gone by then, so "100" stays.

Narrowing a range hides the fault, because the intersection of the two ranges equals the newer one. With 1 to 365 first and 1 to 30 second, "100" becomes "30" today, which is correct. The fault only shows when the later range allows something that the earlier one did not, so it is easy to miss when trying the form by hand.

The same leftover handler also harms a change to another kind of rule. Suppose a box with the range 1 to 365 is later given a rule for decimals with up to five integer digits. Typing "500" satisfies the new rule, yet the old handler parses it as an integer and turns it into "365". A value such as "500.5" fails int.TryParse and survives, so the box would behave differently for whole and fractional numbers.

There is a second gap in the clamp itself. With min 0 and max 2147483647 the digit limit is 10, so the pattern accepts "9999999999". int.TryParse fails on that text because it overflows, the condition is false, and the number stays in the box although it is far above max. Parsing into a long makes the comparison possible, and the text becomes "2147483647". The pattern never allows more than 11 digits, even if min is int.MinValue with its sign counted, so a long always holds what an XTextBox or AlphaBlendTextBox accepts.

To make the handler removable I keep it in a table keyed by the box. I choose ConditionalWeakTable because this is a static class: an ordinary static dictionary would keep every box it has seen, and through it probably the whole form, alive after closing. The weak table also copes with the fact that the stored delegate captures the box that serves as its key, since the value does not keep its own key alive there.

I considered storing the range in the Tag property of the box, which would need no table. Tag is open to any form for its own use, however, so writing to it could overwrite something or be overwritten. Another option is one shared static handler that looks up min and max by sender. That works too, but it relies on the sender being the box itself, whereas the present delegate uses the captured box. Keeping the delegate leaves that detail untouched.

The natural place to end an old range is SetRegex, because the validation helpers all pass their pattern through it. If it detaches the handler before it looks at the control type, every other rule gets the right behaviour without being touched. SetTextRegexIntRange benefits as well: it calls SetRegex before it subscribes, so the old handler is already gone and a box never carries more than one. This also means that adding to the table cannot hit an existing key.

SetTextRegexNullable needs care here. It promises to keep a rule that is already set, and it recognises one through HasRegex on XTextBox and AlphaBlendTextBox. A plain TextBox has no such property, so today the method falls through to SetRegex, which does nothing for that control, and the clamping survives by accident. Once SetRegex detaches the handler, the same call would remove the range. I therefore let the early return also cover a box that has a range, which keeps the present result.

The lookup of the box now happens in three places: when a range is attached, when it is cleared and when SetTextRegexNullable checks for one. All three have to agree that an AlphaBlendTextBox stands for its inner textbox, or a handler would be stored under one object and searched for under another. I move that choice into one small helper, which returns null for a control that is not a TextBoxBase. A null result simply means there is no range to handle.

For callers the public signatures stay the same, and a box that gets a single range within ordinary numbers behaves as it does now. Empty or unparsable text is still left alone, and e.Cancel is still never set, so focus leaves the box as before. One small difference is that setting a range again moves the handler behind any other Validating handler added in between. That probably matters to nobody. A form that calls SetRegex directly on an XTextBox would bypass the cleanup, and whether any does still has to be checked.

A plain TextBox deserves a word on the overflow case. It has no pattern, so a user can type more digits than a long can hold, and such text remains unchanged just as other unparsable text does. I accept that limit, because the rule there never restricted typing in the first place. A moderately large entry such as "9999999999" in a plain TextBox with the range 1 to 365 does improve, since it now becomes "365" instead of staying.

Tests should pin down the order of rules above all. A range of 1 to 30 followed by 1 to 365 must leave "100" alone and still turn "999" into "365". A range followed by a decimal rule must leave "500" alone. A plain TextBox with a range followed by SetTextRegexNullable must still clamp, and "9999999999" with max 2147483647 must become that maximum. An AlphaBlendTextBox should go through the first case too, because its handler sits on the inner textbox.

@@ -3,13 +3,15 @@
  * rules, plus nullable number conversion and arithmetic for values shown in forms. Each public
  * button or grid style is only a palette passed to one private setter, SetButtonColors or
  * SetGridStyle, so font, cursor and the common grid settings are kept in one place. The validation
- * helpers each build a regex and a tip and pass them to SetRegex, which acts only on XTextBox or
- * AlphaBlendTextBox. The conversions all run through the generic Parse. BingDataToEndPoint moves
+ * helpers each build a regex and a tip and pass them to SetRegex, which applies them only to
+ * XTextBox or AlphaBlendTextBox and ends the clamping of an earlier integer range. The
+ * conversions all run through the generic Parse. BingDataToEndPoint moves
  * results from another thread onto a control's UI thread.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ee56ControlLib;
 
@@ -366,11 +368,54 @@
 
         #region 输入校验
         /// <summary>
-        /// Checks XTextBox first, then AlphaBlendTextBox. Any other control type is skipped without
-        /// notice, so the regex helpers have no effect on a plain TextBox.
+        /// The Validating handler that SetTextRegexIntRange attached to each box, kept so that a
+        /// later rule can detach it. The keys are held weakly, so an entry does not keep the
+        /// controls of a closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBoxBase, System.ComponentModel.CancelEventHandler> intRangeHandlers = new ConditionalWeakTable<TextBoxBase, System.ComponentModel.CancelEventHandler>();
+
+        /// <summary>
+        /// Returns the inner textbox of an AlphaBlendTextBox, the control itself if it is a
+        /// TextBoxBase, and null for anything else.
+        /// </summary>
+        private static TextBoxBase GetInputBox(Control control)
+        {
+            AlphaBlendTextBox alphaBlendTextBox = control as AlphaBlendTextBox;
+            return alphaBlendTextBox != null ? alphaBlendTextBox.textbox : control as TextBoxBase;
+        }
+
+        /// <summary>
+        /// True while a range set by SetTextRegexIntRange is in force on the control.
+        /// </summary>
+        private static bool HasIntRange(Control control)
+        {
+            TextBoxBase box = GetInputBox(control);
+            System.ComponentModel.CancelEventHandler handler;
+            return box != null && intRangeHandlers.TryGetValue(box, out handler);
+        }
+
+        /// <summary>
+        /// Ends the clamping of an earlier range. Does nothing if no range is set.
+        /// </summary>
+        private static void ClearIntRange(Control control)
+        {
+            TextBoxBase box = GetInputBox(control);
+            System.ComponentModel.CancelEventHandler handler;
+            if (box != null && intRangeHandlers.TryGetValue(box, out handler))
+            {
+                box.Validating -= handler;
+                intRangeHandlers.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Ends an earlier integer range on any control, so only the latest rule applies. Then
+        /// checks XTextBox first and AlphaBlendTextBox second. For any other control type the
+        /// pattern is skipped without notice, so it has no effect on a plain TextBox.
         /// </summary>
         private static void SetRegex(Control control, string pattern, string tip)
         {
+            ClearIntRange(control);
             XTextBox xTextBox = control as XTextBox;
             AlphaBlendTextBox alphaBlendTextBox = control as AlphaBlendTextBox;
             if (xTextBox != null)
@@ -389,8 +434,9 @@
             XTextBox xTextBox = control as XTextBox;
             AlphaBlendTextBox alphaBlendTextBox = control as AlphaBlendTextBox;
             // If a rule is already set, it is kept, so this call never replaces a stricter pattern
-            // set earlier.
-            if ((xTextBox != null && xTextBox.HasRegex) || (alphaBlendTextBox != null && alphaBlendTextBox.HasRegex))
+            // set earlier. A plain TextBox has no HasRegex, but a range set on it is a rule too and
+            // SetRegex would end it.
+            if ((xTextBox != null && xTextBox.HasRegex) || (alphaBlendTextBox != null && alphaBlendTextBox.HasRegex) || HasIntRange(control))
             {
                 return;
             }
@@ -414,7 +460,7 @@
             SetRegex(control, @"^(\d{1," + integerLength + @"}(\.\d{0," + decimalLength + "})?)?$", "请输入数字，整数最多" + integerLength + "位，小数最多" + decimalLength + "位");
         }
 
-        /// <summary>min 到 max 之间的整数，可为空</summary>
+        /// <summary>min 到 max 之间的整数，可为空；重新设置范围或改设其他规则后，原范围不再生效</summary>
         public static void SetTextRegexIntRange(Control control, int min, int max)
         {
             // The regex limits only the digit count, using the longer of min and max. For example,
@@ -423,25 +469,29 @@
             // be typed.
             int length = Math.Max(min.ToString().Length, max.ToString().Length);
             SetRegex(control, @"^(\d{1," + length + "})?$", "请输入" + min + "到" + max + "之间的整数");
-            // For AlphaBlendTextBox the handler is attached to its inner textbox. For other
-            // controls the as-cast gives null unless the control is a TextBoxBase, and a plain
-            // TextBox still gets clamping even though SetRegex ignored it.
-            TextBoxBase box = control is AlphaBlendTextBox ? ((AlphaBlendTextBox)control).textbox : control as TextBoxBase;
+            // For AlphaBlendTextBox the handler is attached to its inner textbox. A plain TextBox
+            // still gets clamping even though SetRegex skipped the pattern for it.
+            TextBoxBase box = GetInputBox(control);
             if (box != null)
             {
-                // Each call subscribes one more handler to the same box.
-                box.Validating += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+                System.ComponentModel.CancelEventHandler handler = delegate(object sender, System.ComponentModel.CancelEventArgs e)
                 {
-                    int value;
+                    // A long, because the digit limit lets through numbers that overflow an int,
+                    // such as "9999999999" when max is int.MaxValue.
+                    long value;
                     // Empty or unparsable text is left unchanged. e.Cancel is never set, so focus
                     // always leaves the box.
-                    if (int.TryParse(box.Text, out value) && (value < min || value > max))
+                    if (long.TryParse(box.Text, out value) && (value < min || value > max))
                     {
                         // Clamps into range. With min 1 and max 365, "999" becomes "365" and "0"
                         // becomes "1".
                         box.Text = Math.Max(min, Math.Min(max, value)).ToString();
                     }
                 };
+                // SetRegex above has already detached the handler of an earlier range, so the box
+                // never carries more than one and Add cannot meet an existing key.
+                box.Validating += handler;
+                intRangeHandlers.Add(box, handler);
             }
         }
 
